Every change to the Starmap item filter is saved to the config file at once, and there is no way to step back. A mis-click on "show only these items", "hide all" or a category checkbox can wipe many careful per-item choices. The only fallback is a full reset, which discards everything. Users should be able to undo recent filter changes one at a time, back to the exact earlier state. That state includes the exclude setting and, where an action changed it, the exclude threshold. The history only needs to last for the current session.

The filter has two modes. In mask mode `_hiddenItemsInitialized` is false and `_categoryMask` alone decides visibility. In explicit mode the flag is true and `_hiddenItems` decides. Each public mutator changes the in-memory state and then calls `FlushFilterAndSave` (`SetItemVisible` only when its set actually changed), which writes the mask and the hidden ids to their string settings and saves the file. Nothing keeps the state from before a change, so once a mutator returns, that earlier state is gone from memory and from disk.

Several mutators destroy far more than they touch. `SetOnlyItemsVisible` clears the hidden set and then hides every item in the table except the ones passed in. `SetCustomItemsAllVisible(false)` hides every item and reduces the mask to the exclude bit. `SetCategoryFilter` with toggled categories overrides every earlier per-item choice in those categories. `ResetFilter` goes all the way back to mask mode with `EItemCategoryFilter.All`. Here is a concrete case. A user in explicit mode hides ids 12 and 40, so the saved overrides read "global:12|40". Then they call show-only with just id 7. Now every id in the table except 7 is hidden, and that is written out. The only escape is `ResetFilter`, which ends with the mask set to All, an empty set and the flag false. That is still not "12 and 40 hidden".

The class already has the building block for this. `CreateFilterSnapshot` takes an independent copy of the mask, the mode flag and the hidden ids. `ApplyFilterSnapshot` puts such a copy back. The starmap panel already uses this pair by hand: it saves a snapshot before a temporary finder view and applies it afterwards. An undo history is the general version of that pattern. The plan is to capture a snapshot before each change, keep a bounded stack of them, and pop one to restore.

One alternative is to make the UI keep its own stack around each call. That would spread the same bookkeeping over every button. It would also miss the conversion to explicit mode that `EnsureHiddenItemsSet` performs inside the config. The config is the only place that sees every filter mutation, so I record the history there. I keep the history in memory only. Persisting it would mean a new setting or a change to the saved filter strings, and the saved format must stay as it is. `ParseSavedFilterState` clears the history, because once the filter is read back from disk, older steps describe a state that is gone.

The snapshot type covers the mask, including the exclude bit, along with the mode flag and the hidden ids. It does not cover `ExcludeFullThresholdPercent`. `CycleExcludeMode` rewrites that setting through the `ExcludeMode` setter and also sets the exclude bit, so undoing it with the snapshot alone would leave the threshold advanced. I could add the threshold to `FilterSnapshot`, but that type is public. `ApplyFilterSnapshot` would then start restoring the threshold for the finder view, which is a change callers did not ask for. Instead I wrap the snapshot in a private history entry with an optional threshold. Only `CycleExcludeMode` fills that in. I record it only there because the threshold can also be edited through the ordinary settings UI. If every step carried the threshold, undoing an unrelated category change would quietly revert a threshold the user set in between.

The threshold case works like this. Say the stored value is 95 and the exclude bit is off. `CycleExcludeMode` reads Tapped90, writes 100 and sets the bit. Undo pops an entry holding the old snapshot and the raw value 95. It restores the mask without the bit, writes 95 back, and flushes, so the file ends with 95 and the bit cleared. I store the raw setting value rather than the mode, so an off-grid value such as 95 survives the round trip instead of becoming 90.

Restoring needs to work both for `ApplyFilterSnapshot` and for undo. Undo must not push a new entry, or two undos would just bounce between the same two states. So I move the field assignments into a private restore helper, and both paths call it before `FlushFilterAndSave`. `ApplyFilterSnapshot` itself becomes a recorded step, because it replaces the whole filter just like the other mutators. The comment about a null hidden set being restored as empty moves along with those lines. For the finder, the sequence is probably show-only followed by applying the saved snapshot. Both are recorded, so an undo right after closing the finder brings back the finder's filter. That is consistent with treating the history as an honest list of what happened.

For the mutators that always flush, I record the entry first thing: `ToggleExcludeEnabled`, `CycleExcludeMode`, `SetCategoryFilter`, `SetCustomItemsAllVisible`, `SetOnlyItemsVisible`, `ResetFilter` and `ToggleItemOverride`. Recording before `EnsureHiddenItemsSet` matters. That call converts mask mode to explicit mode in place, and the snapshot has to see the mode flag as false so that undo really returns to mask mode. `SetCategoryFilter` already warns that its hidden set must be built before the mask is replaced. The record call comes before even that, so it captures the fully untouched state.

`SetItemVisible` is the odd one out because it flushes only when the set actually changes. I keep that behaviour. I capture the entry before `EnsureHiddenItemsSet` and push it only inside the branch that flushes. Hiding an already hidden id therefore leaves no no-op step in the history. It still converts to explicit mode in memory without saving, exactly as it does today. `ToggleItemOverride` always changes the set and always saves, so it records unconditionally. `ResetFilter` on an already default filter does push a step that restores the same state. That is harmless, and I do not add a comparison for it.

The history is capped. Each entry copies the hidden ids, which after a hide-all means one id per item in the table. I keep at most 32 entries and drop the oldest first once the list grows past that, so memory stays bounded however long a session runs. Undo on an empty history returns false and touches nothing, not even the file. A `CanUndoFilter` property lets the panel grey out its button without trying.

The public surface grows by `UndoFilter` and `CanUndoFilter`, and nothing existing changes shape. `CreateFilterSnapshot`, `ApplyFilterSnapshot`, `CategoryFilter`, `HasCustomFilter`, `IsItemVisible` and the rest keep their signatures and results. The aggregator's visibility and exclusion checks read the same fields as before, and the saved strings are written by the same `FlushFilterAndSave`. The ignored-astro list and the panel layout settings are not part of the filter and get no history.

Tests should pin down a few things. Take the {12, 40} case: after show-only with id 7 and one undo, the flag is true and exactly 12 and 40 are hidden. A toggle from mask mode followed by undo returns the flag to false, so `IsItemVisible` follows the mask again. The cycle case should restore 95 and clear the exclude bit. `SetItemVisible` on an unchanged id must leave `CanUndoFilter` false. Undo on an empty history returns false. After 33 recorded changes only 32 undos succeed. Finally, undo after a toggle must not make the ignored-astro count or the threshold move.

@@ -43,6 +43,22 @@
         /// set, which FlushSavedIgnoredAstros leaves out of the saved string.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> _ignoredAstrosBySeed = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Filter states from before each filter change, oldest first. Kept in memory only and
+        /// capped at MaxFilterUndoDepth entries; the oldest entry is dropped first.
+        /// </summary>
+        private readonly List<FilterUndoEntry> _filterUndo = new List<FilterUndoEntry>();
+        private const int MaxFilterUndoDepth = 32;
+
+        /// <summary>
+        /// One step of filter history. ExcludeThreshold is set only for changes that also rewrote
+        /// the exclude threshold, so undoing any other change leaves that setting alone.
+        /// </summary>
+        private class FilterUndoEntry
+        {
+            public FilterSnapshot Filter;
+            public int? ExcludeThreshold;
+        }
 
         public const float DefaultPosX = 82f;
         public const float DefaultPosY = -470f;
@@ -140,6 +156,9 @@
 
         private void ParseSavedFilterState()
         {
+            // A reloaded filter starts a fresh history; older steps describe state that is gone.
+            _filterUndo.Clear();
+
             // Starts from the default filter setting and keeps only category and exclude bits, so
             // any other bits in stored values are dropped.
             _categoryMask = DefaultCategoryFilter.Value & (EItemCategoryFilter.All | EItemCategoryFilter.Exclude100Percent);
@@ -242,6 +261,7 @@
 
         public void ToggleExcludeEnabled()
         {
+            RecordFilterUndo();
             // Flips only the exclude bit and leaves the category bits and hidden items untouched.
             _categoryMask = ExcludeEnabled
                 ? _categoryMask & ~EItemCategoryFilter.Exclude100Percent
@@ -254,6 +274,8 @@
         /// </summary>
         public void CycleExcludeMode()
         {
+            // The threshold is part of this change, so the undo step remembers its raw value too.
+            RecordFilterUndo(includeExcludeThreshold: true);
             // Each call moves one step. For example, a stored 95 reads as Tapped90 and is
             // rewritten as 100.
             ExcludeMode = ExcludeMode switch
@@ -294,6 +316,41 @@
         /// </summary>
         public void ApplyFilterSnapshot(FilterSnapshot snapshot)
         {
+            // Applying a snapshot is itself a step that UndoFilter can take back.
+            RecordFilterUndo();
+            RestoreFilterState(snapshot);
+            FlushFilterAndSave();
+        }
+
+        /// <summary>
+        /// True when at least one filter change can be taken back by UndoFilter.
+        /// </summary>
+        public bool CanUndoFilter => _filterUndo.Count > 0;
+
+        /// <summary>
+        /// Restores the filter as it was before the most recent change and saves it. Returns false
+        /// when there is nothing to undo. An undo is not itself recorded.
+        /// </summary>
+        public bool UndoFilter()
+        {
+            if (_filterUndo.Count == 0) return false;
+
+            int last = _filterUndo.Count - 1;
+            var entry = _filterUndo[last];
+            _filterUndo.RemoveAt(last);
+
+            RestoreFilterState(entry.Filter);
+            if (entry.ExcludeThreshold.HasValue)
+            {
+                ExcludeFullThresholdPercent.Value = entry.ExcludeThreshold.Value;
+            }
+            // The flush saves the file with the restored threshold as well.
+            FlushFilterAndSave();
+            return true;
+        }
+
+        private void RestoreFilterState(FilterSnapshot snapshot)
+        {
             _categoryMask = snapshot.CategoryMask;
             _hiddenItemsInitialized = snapshot.HiddenItemsInitialized;
             _hiddenItems.Clear();
@@ -302,7 +359,33 @@
             {
                 _hiddenItems.UnionWith(snapshot.HiddenItems);
             }
-            FlushFilterAndSave();
+        }
+
+        private FilterUndoEntry CaptureFilterUndo(bool includeExcludeThreshold = false)
+        {
+            return new FilterUndoEntry
+            {
+                Filter = CreateFilterSnapshot(),
+                ExcludeThreshold = includeExcludeThreshold ? ExcludeFullThresholdPercent.Value : (int?)null
+            };
+        }
+
+        private void PushFilterUndo(FilterUndoEntry entry)
+        {
+            _filterUndo.Add(entry);
+            if (_filterUndo.Count > MaxFilterUndoDepth)
+            {
+                _filterUndo.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the current filter as an undo step. Must run before EnsureHiddenItemsSet, so that
+        /// undoing a change made in mask mode returns to mask mode.
+        /// </summary>
+        private void RecordFilterUndo(bool includeExcludeThreshold = false)
+        {
+            PushFilterUndo(CaptureFilterUndo(includeExcludeThreshold));
         }
 
         /// <summary>
@@ -339,6 +422,7 @@
 
         public void SetCategoryFilter(EItemCategoryFilter mask, EItemCategoryFilter? toggledCategories = null)
         {
+            RecordFilterUndo();
             // The hidden set is built from the old mask before the mask is replaced. Building it
             // afterwards would derive it from the new mask instead.
             var hidden = EnsureHiddenItemsSet();
@@ -375,6 +459,7 @@
 
         public void SetCustomItemsAllVisible(bool visible)
         {
+            RecordFilterUndo();
             var hidden = EnsureHiddenItemsSet();
             var preservedMask = _categoryMask & EItemCategoryFilter.Exclude100Percent;
             if (visible)
@@ -401,6 +486,7 @@
 
         public void SetOnlyItemsVisible(IEnumerable<int> visibleItemIds)
         {
+            RecordFilterUndo();
             var hidden = EnsureHiddenItemsSet();
             hidden.Clear();
 
@@ -476,6 +562,7 @@
 
         public void ResetFilter()
         {
+            RecordFilterUndo();
             // Returns to mask mode with all categories shown, which also clears the exclude bit.
             _categoryMask = EItemCategoryFilter.All;
             _hiddenItems.Clear();
@@ -497,6 +584,7 @@
         {
             if (itemId <= 0) return;
 
+            RecordFilterUndo();
             var hidden = EnsureHiddenItemsSet();
             // Remove returns false when the id was not hidden, and the id is then hidden instead.
             // The file is saved either way.
@@ -511,10 +599,14 @@
         {
             if (itemId <= 0) return;
 
+            // The state is captured before the conversion to explicit mode, and becomes an undo
+            // step only when the set actually changes.
+            var before = CaptureFilterUndo();
             var hidden = EnsureHiddenItemsSet();
             // Saves only when the set actually changed.
             if (visible ? hidden.Remove(itemId) : hidden.Add(itemId))
             {
+                PushFilterUndo(before);
                 FlushFilterAndSave();
             }
         }
